The lens calibration settings only half appear in a property-editing view. Mark range, offsets, scales and the axis flags show up with proper labels. Rotation angle, the two rotation values, and the drum, trapezoid and parallelogram corrections are plain public fields, so such a view never lists them. Anyone tuning a lens that way cannot see or change those values without the dedicated settings control.

These values should also appear there, labelled in the same style as the others. Existing code that reads or writes the fields, and calibration data already saved to disk, must keep working unchanged.

The class splits its calibration values into two groups. Eight values are public properties, each with a System.ComponentModel.DisplayName attribute: DMarkRange, DOffsetX, DOffsetY, DPercenX, DPercenY, BDirectionX, BDirectionY and BExchangeXY. Each wraps a private backing field. The other thirteen values are bare public fields: dRotateAngle, dRotateX, dRotateY, the four drum corrections, the four trapezoid corrections and the two parallelogram corrections. The comment above the rotation fields already says what that means: a view that lists properties does not show them.

The DisplayName attributes only make sense if something reflects over the type's properties. Most likely that is a property grid or similar editor bound to a LensCalParam. Property descriptors cover properties, not fields. So today that view offers exactly eight rows, and the thirteen correction values are missing from it. Editing them means going through the dedicated lens settings control, which moves each value to and from a numeric box one field at a time. The gap is a missing feature of this class, not a bug in any caller.

The obvious fix the file seems to suggest is to copy the pattern of the first eight: make the thirteen fields private and put properties in front of them. I am not doing that, for two reasons. First, callers use the fields by name. The settings control assigns lensCalParam.dRotateX, dDrumCalMinusX, dTrapezoidCalMinusX and dParallelogramCalX, and the XML import assigns temp.dRotateAngle and dDrumCalPlusX. Second, and more important, the class is [Serializable] and binary serialization stores field names. The comment on the private fields already warns that renaming one changes the saved data. Changing a field's accessibility does not rename it. Still, hiding the fields would break every caller that writes them directly, and gains nothing.

So the fields stay exactly as they are, names, types and public modifier included. I add thirteen properties that read and write those same fields, each carrying a DisplayName. The public fields remain the storage. The properties are just a second door to them that reflection-based views can see.

Naming follows the file's existing convention: the property is the field name with a capital first letter. That gives DRotateAngle, DRotateX, DRotateY, DDrumCalPlusX, DDrumCalPlusY, DDrumCalMinusX, DDrumCalMinusY, the matching DTrapezoidCal ones, and DParallelogramCalX and DParallelogramCalY. C# is case-sensitive, so DRotateX and dRotateX coexist without conflict. No existing member uses any of the new names.

The labels follow the Chinese style of the existing ones. The rotation values get 旋转角度, 旋转X and 旋转Y. I do not claim dRotateX and dRotateY are a rotation centre; the labels only mirror the field names. The corrections get 鼓形校正, 梯形校正 and 平行四边形校正, with +X, +Y, -X, -Y suffixes following the Plus and Minus in the field names.

Placement matters for how the view reads. The rotation properties go right after the scale properties and before the axis flags, so offset, scale and rotation sit together. The correction properties go after BExchangeXY, at the end of the display region. Each property uses the same layout as its neighbours: attribute line, declaration, braces, and one-line get and set. Like the existing ones, they do no range checking. The summary on the property region says any float or bool is accepted, and that stays true for the new ones.

Three comments need mending. The header says rotation and the corrections are public fields; I keep that and add that each is also wrapped by a labelled property. The comment on the rotation fields says a property-listing view does not show them, which becomes false. It is rewritten to say the fields stay public for existing code and saved data, and that the properties make them visible. I also put a short note above the correction fields: they are wrapped by properties, and their names must not change because saved data stores them.

Serialization does not change. BinaryFormatter walks fields, not properties, and no field is added, removed or renamed. A file saved before loads into the same fields afterwards, and a file saved afterwards has the same layout. Properties with only get and set bodies add no state. Something like XmlSerializer would see new public properties alongside the fields. But the XML import in this program assigns fields from a parsed list by index rather than serializing the object, so that path is probably unaffected.

An example. Suppose a LensCalParam has dDrumCalPlusX set to 1.02f and is bound to a property grid. Today the grid shows eight rows, and 1.02 appears nowhere in it. Afterwards the grid shows twenty-one rows, one labelled 鼓形校正+X showing 1.02. Typing 0.98 there calls the setter, so dDrumCalPlusX becomes 0.98f, and the settings control reads 0.98 into numUD_DrumCalPlusX the next time it loads. In the other direction, the settings control writing dRotateAngle = 3.5f makes DRotateAngle return 3.5, because both names refer to one storage location.

A test should check three things. For each of the thirteen pairs, writing the field and reading the property returns the same value, and the reverse also holds. TypeDescriptor.GetProperties on the type returns the new properties with the expected DisplayName strings. And an object serialized with BinaryFormatter, then deserialized, keeps all twenty-one values. Ideally a payload captured before the change is also deserialized, to show the stored format did not move.

@@ -1,7 +1,8 @@
 /*
  * Stores lens calibration values. Mark range, X/Y offset, X/Y scale and the axis flags are
  * properties whose DisplayName attributes give the labels a property-editing view shows. Rotation
- * and the drum, trapezoid and parallelogram corrections are public fields. Being [Serializable],
+ * and the drum, trapezoid and parallelogram corrections are public fields, each also wrapped by a
+ * property with a DisplayName so the same view shows them. Being [Serializable],
  * the class lets binary serialization save both the private backing fields and the public ones.
  */
 using System;
@@ -51,6 +52,25 @@
             set { dPercenY = value; }
         }
 
+        [System.ComponentModel.DisplayName("旋转角度")]
+        public float DRotateAngle
+        {
+            get { return dRotateAngle; }
+            set { dRotateAngle = value; }
+        }
+        [System.ComponentModel.DisplayName("旋转X")]
+        public float DRotateX
+        {
+            get { return dRotateX; }
+            set { dRotateX = value; }
+        }
+        [System.ComponentModel.DisplayName("旋转Y")]
+        public float DRotateY
+        {
+            get { return dRotateY; }
+            set { dRotateY = value; }
+        }
+
         [System.ComponentModel.DisplayName(" X反向")]
         public bool BDirectionX
         {
@@ -71,6 +91,69 @@
             set { bExchangeXY = value; }
         }
 
+        [System.ComponentModel.DisplayName("鼓形校正+X")]
+        public float DDrumCalPlusX
+        {
+            get { return dDrumCalPlusX; }
+            set { dDrumCalPlusX = value; }
+        }
+        [System.ComponentModel.DisplayName("鼓形校正+Y")]
+        public float DDrumCalPlusY
+        {
+            get { return dDrumCalPlusY; }
+            set { dDrumCalPlusY = value; }
+        }
+        [System.ComponentModel.DisplayName("鼓形校正-X")]
+        public float DDrumCalMinusX
+        {
+            get { return dDrumCalMinusX; }
+            set { dDrumCalMinusX = value; }
+        }
+        [System.ComponentModel.DisplayName("鼓形校正-Y")]
+        public float DDrumCalMinusY
+        {
+            get { return dDrumCalMinusY; }
+            set { dDrumCalMinusY = value; }
+        }
+
+        [System.ComponentModel.DisplayName("梯形校正+X")]
+        public float DTrapezoidCalPlusX
+        {
+            get { return dTrapezoidCalPlusX; }
+            set { dTrapezoidCalPlusX = value; }
+        }
+        [System.ComponentModel.DisplayName("梯形校正+Y")]
+        public float DTrapezoidCalPlusY
+        {
+            get { return dTrapezoidCalPlusY; }
+            set { dTrapezoidCalPlusY = value; }
+        }
+        [System.ComponentModel.DisplayName("梯形校正-X")]
+        public float DTrapezoidCalMinusX
+        {
+            get { return dTrapezoidCalMinusX; }
+            set { dTrapezoidCalMinusX = value; }
+        }
+        [System.ComponentModel.DisplayName("梯形校正-Y")]
+        public float DTrapezoidCalMinusY
+        {
+            get { return dTrapezoidCalMinusY; }
+            set { dTrapezoidCalMinusY = value; }
+        }
+
+        [System.ComponentModel.DisplayName("平行四边形校正X")]
+        public float DParallelogramCalX
+        {
+            get { return dParallelogramCalX; }
+            set { dParallelogramCalX = value; }
+        }
+        [System.ComponentModel.DisplayName("平行四边形校正Y")]
+        public float DParallelogramCalY
+        {
+            get { return dParallelogramCalY; }
+            set { dParallelogramCalY = value; }
+        }
+
 
         #endregion 掉显示参数
         /// <summary>
@@ -83,8 +166,8 @@
         float dPercenX;
         float dPercenY;
         /// <summary>
-        /// The rotation values are public fields, not properties, so a view that lists properties
-        /// does not show them.
+        /// The rotation values stay public fields so existing code and saved data keep working; the
+        /// properties above wrap them so a view that lists properties shows them too.
         /// </summary>
         public float dRotateAngle;
         public float dRotateX;
@@ -92,6 +175,8 @@
         bool bDirectionX;
         bool bDirectionY;
         bool bExchangeXY;
+        //The correction fields below are wrapped by properties above; keep their names, since
+        //binary serialization stores them.
         //left
         //DrumCalData
         public float dDrumCalPlusX;//比例
